Saving on a model update is harder to follow than it should be. The writer remembers the most recently attached storage in a field, so when two models are attached with different storages, an update of the first is saved with the second one's storage. The rest of the path is scattered over private callbacks. Each attachment should keep its own storage and the save should read in one place, with the same values written and the same notification afterwards.

Today AttachToModel puts configStorage into the storage field and subscribes OnConfigurationUpdated. When the model raises its event, that callback reads the field back and calls SaveConfigurationModel, which hands SaveValue to SaveLoadModel. To understand one save I have to follow a field and two private methods, and each of those methods has exactly one use and does one thing.

The field is the real flaw, because it holds a single value while subscriptions can be many. Say model A is attached with storage S1 and then model B with S2. An update of A currently calls SaveConfigurationModel with A and S2, since the second attachment has overwritten the first. If the handler captures its own configStorage argument, the same update passes A and S1, and an update of B still passes S2. What gets written does not differ, because SaveConfigurationModel only checks configStorage in its Debug.Assert and otherwise leaves it alone. The mismatch is therefore harmless now, but it would mislead anyone who starts using that argument.

A dictionary from model to storage would also fix the pairing, but it adds bookkeeping and would have to decide what attaching the same model twice means. Capturing the argument needs neither, since the subscription already lives exactly as long as it is needed. Repeated attachment keeps its documented effect: a model attached twice has two handlers, so one update gives two saves and two notifications, just as it does now. I keep that comment and move the remark about the ignored changes dictionary next to it, where the handler now is.

With the update callback gone, SaveValue is the only private method left, and its body is a single call to storer.Save. I fold it into SaveConfigurationModel so the value lookup, the write and the following NotifyConfigModelWritten read in order. I use anonymous methods because they suit the explicit delegate style already here, and I keep the SaveLoadDelegate construction so the argument's type stays spelled out. The inner parameters need fresh names: model would clash with the enclosing parameter, and reusing targetRegKey beside the outer use of that name invites confusion or a compiler complaint. The inner code still reads from the model it is handed and still writes under the key it is handed, not under captured ones.

The public signatures stay as they are. The tests derive a class of their own from this writer, so I leave everything a subclass could reach alone; the field and both methods that disappear are private. The header comment names SaveValue, so it has to be reworded, while its statement that the peer is told only after the storers have written remains true.

A test should pin down the order: one update of an attached model leads to the storer saves first and a single notification after them. A second should attach two models and check that updating either one saves that model's own values. Which storage travels with an update is not observable through the saved values, so I would not bend the design just to assert it.

@@ -1,8 +1,7 @@
 /*
  * Persists the configuration model and tells the sync peer about it. Once AttachToModel subscribes
- * to the model's update event, every update saves all mapped properties through SaveLoadModel with
- * SaveValue and then calls NotifyConfigModelWritten, so the peer is told only after the storers
- * have written.
+ * to the model's update event, every update saves all mapped properties through SaveLoadModel and
+ * then calls NotifyConfigModelWritten, so the peer is told only after the storers have written.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,7 +11,6 @@
 
 namespace NORSALIO.Config {
     public class ConfigurationModelWriter : IConfigurationModelWriter {
-        private IAppConfigStorage storage;
         private IPropertyStorerRegistry storerRegistry;
         private IConfigurationModelUtil cmUtil;
         private IConfigSync sync;
@@ -28,30 +26,25 @@
 
         public void AttachToModel(IConfigurationModel model, IAppConfigStorage configStorage) {
             Debug.Assert(model != null && configStorage != null);
-            this.storage = configStorage;
             // Each call adds another subscription; attaching the same model twice saves it twice
-            // per update.
-            model.OnConfigurationUpdated += new ConfigurationUpdatedHandler(OnConfigurationUpdated);
+            // per update. The storage given here belongs to this subscription alone. The changes
+            // dictionary is not consulted; every mapped property is rewritten.
+            model.OnConfigurationUpdated += delegate(IConfigurationModel updatedModel, Dictionary<string, Pair<object, object>> changes) {
+                SaveConfigurationModel(updatedModel, configStorage);
+            };
         }
 
         public void SaveConfigurationModel(IConfigurationModel model, IAppConfigStorage configStorage) {
             Debug.Assert(model != null && configStorage != null);
-            cmUtil.SaveLoadModel(model, new SaveLoadDelegate(SaveValue), storerRegistry, targetRegKey);
+            cmUtil.SaveLoadModel(model, new SaveLoadDelegate(delegate(IPropertyStorer storer, PropertyInfo info, IConfigurationModel source, PropertyKey regKey, string parentKey) {
+                // Writes the property's current value under the mapped key below the given target key.
+                storer.Save(info.GetValue(source, null), parentKey, regKey);
+            }), storerRegistry, targetRegKey);
             // Comes after all values are saved, so a peer reloading on this notification reads the
             // new values.
             sync.NotifyConfigModelWritten();
         }
 
         #endregion
-
-        private void SaveValue(IPropertyStorer storer, PropertyInfo info, IConfigurationModel model, PropertyKey regKey, string targetRegKey) {
-            // Writes the property's current value under the mapped key below the given target key.
-            storer.Save(info.GetValue(model, null), targetRegKey, regKey);
-        }
-
-        private void OnConfigurationUpdated(IConfigurationModel model, Dictionary<string, Pair<object, object>> changes) {
-            // The changes dictionary is not consulted; every mapped property is rewritten.
-            SaveConfigurationModel(model, this.storage);
-        }
     }
 }
